The agent keeps reusing its stored CA and TLS server certificates for as long as the files exist. It never looks at their validity dates. Once a certificate has expired, or is about to, the agent still loads it and serves it, so TLS with phones fails with no recovery short of deleting the files by hand. A kept certificate should be replaced once it is no longer comfortably within its validity period.

When a certificate file exists, `Load` decrypts it and loads it. It then returns it if the `usable` callback accepts it. For the CA, that callback is `_ => true`. For the server certificate, it only checks that the subject alternative names contain the current address. Neither path compares `NotBefore` or `NotAfter` with the current time. The doc comment promises to load the certificate "while it is still usable", but nothing enforces validity. Certificates are issued for ten years, so an agent whose files are that old keeps handing out a lapsed certificate on every start.

Example: a CA created with `NotAfter` on 2035-03-01. If the agent starts on 2035-03-02, today's code returns the expired certificate, because the CA callback always passes. If it starts on 2035-02-15, it returns a certificate that lapses about two weeks later. An agent typically runs for long stretches on the certificate it loaded at start, so that is still a problem. With the new check, both starts fail the margin test, so both get a fresh ten-year certificate that is written back to the same file.

I put the check in `Load` itself rather than in the two `usable` lambdas. Validity applies equally to both certificates, and putting it in one spot keeps the lambdas about what is specific to each one. The check requires `NotBefore` to be at or before now and `NotAfter` to be more than thirty days ahead. Both dates are converted with `ToUniversalTime`, because `X509Certificate2` reports local times while the file works in `DateTimeOffset.UtcNow`. The thirty-day margin sits in one named field so it is easy to read and adjust. A certificate that fails either test goes down the existing path: it is disposed, and a new one is created and saved. No new failure mode appears, and the stored format stays the same.

Renewing the CA means phone certificates signed by the old one no longer chain to the new one. Pairing probably compares a client's stored raw certificate rather than walking a chain, but that still has to be checked. Either way, an expired CA is worse than a renewed one. A renewed server certificate changes the pin in invitations, just as an address change already does. The header comment says the CA "is created once" and the server certificate is kept only while the address stays the same. Both statements become incomplete, so I update the header along with the `Load` doc comment.

A test should write a certificate whose `NotAfter` falls inside the margin, or one already expired, into the store folder under the expected name. That is awkward because of the protection wrapper, but it can be done with the same `ProtectedData.Protect` call. The test then checks that `Certificate()` returns a different certificate with a later `NotAfter`. A second test should confirm that a fresh store returns the same CA thumbprint across two `AgentStore` instances, so healthy certificates are still kept.

@@ -1,9 +1,10 @@
 /*
  * Keeps the agent's data in one folder: the persistent state in state.json, the audit log in
  * audit.log (one JSON line per entry), the activity journal, and the agent's two certificates.
- * The CA certificate signs phone certificates and is created once; the TLS server certificate is
- * kept while the address stays the same, so the pin in an invitation holds across restarts. Both
- * are stored as PKCS#12 protected for the current user, as CloudStatus keeps its settings.
+ * The CA certificate signs phone certificates and is created once, then renewed only as it nears
+ * expiry; the TLS server certificate is kept while the address stays the same and it is not near
+ * expiry, so the pin in an invitation holds across restarts. Both are stored as PKCS#12 protected
+ * for the current user, as CloudStatus keeps its settings.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -71,9 +72,10 @@
     });
 
     /// <summary>
-    /// Loads the named certificate while it is still usable; otherwise creates a new self-signed
-    /// one with a fresh RSA 2048 key, valid for ten years, and keeps it. Loading from PKCS#12 gives
-    /// a key that TLS can use on Windows as well as on Linux.
+    /// Loads the named certificate while it is still usable: it passes the given check, is already
+    /// in force and stays valid for longer than the renewal margin. Otherwise creates a new
+    /// self-signed one with a fresh RSA 2048 key, valid for ten years, and keeps it. Loading from
+    /// PKCS#12 gives a key that TLS can use on Windows as well as on Linux.
     /// </summary>
     X509Certificate2 Load(string name, Func<X509Certificate2, bool> usable, Func<RSA, CertificateRequest> request)
     {
@@ -81,7 +83,7 @@
         if (File.Exists(file))
         {
             var kept = X509CertificateLoader.LoadPkcs12(ProtectedData.Unprotect(File.ReadAllBytes(file), null, DataProtectionScope.CurrentUser), null);
-            if (usable(kept)) return kept;
+            if (usable(kept) && Current(kept)) return kept;
             kept.Dispose();
         }
         using var rsa = RSA.Create(2048);
@@ -91,4 +93,18 @@
         File.Move(file + ".tmp", file, true);
         return X509CertificateLoader.LoadPkcs12(pfx, null);
     }
+
+    static readonly TimeSpan RenewalMargin = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// Whether a kept certificate is already in force and does not expire within the renewal
+    /// margin. The agent runs for long stretches on the certificate it loaded at start, so one
+    /// close to its end is replaced now rather than left to lapse while phones rely on it.
+    /// </summary>
+    static bool Current(X509Certificate2 cert)
+    {
+        var now = DateTimeOffset.UtcNow;
+        return cert.NotBefore.ToUniversalTime() <= now.UtcDateTime
+            && cert.NotAfter.ToUniversalTime() > (now + RenewalMargin).UtcDateTime;
+    }
 }
